Theme font lookup only knows one id for Arabic and two for Chinese. A document whose theme font language is Arabic (Egypt), Chinese (Hong Kong) or Chinese (Singapore) is treated as an unknown language, so the font the theme supplies for that script is never picked. The same happens with ids that name only the language, such as plain Japanese or Korean.

Regional and region-neutral ids for Arabic, Chinese, Japanese and Korean should use the entry of the matching main language. Hong Kong and Macao must follow Taiwan, Singapore must follow China. Ids with their own entry, and unrelated languages, must behave as they do now.

The language table is keyed by the full language id. Among its first entries are 0x411 for Japanese, 0x412 for Korean, 0x404 for Chinese in Taiwan, 0x804 for Chinese in China and 0x401 for Arabic. The method that turns an id into a font name key tests that table with ContainsKey and indexes it only on an exact hit. Its own documentation says that an unknown language yields an empty string, and that is where every other Arabic or Chinese id ends up.

The cause is that a language id carries two things at once. The low ten bits name the language and the bits above them name the region or script form. Arabic for Saudi Arabia is 0x401, Arabic for Egypt is 0xC01, and the two differ only in the upper bits. The table treats them as unrelated numbers, although the theme font that suits one suits the other, since both are written in the same script.

The effect for a user is probably quiet. Font resolution asks for the key, gets the empty string, and most likely settles on the theme's general font for that slot instead of the one meant for the script. Nothing fails, but text can be measured and drawn with a font the theme never intended for it, which is hard to trace back to a language id.

The shortest remedy would be arithmetic: mask the id down to its language, put the default region back, and look again. For Arabic this works, because 0xC01 masked to 0x001 and joined with 0x400 gives 0x401. For Chinese it does not. Singapore is 0x1004, and the same sum gives 0x404, which is the Taiwan entry, so a Simplified Chinese document would receive the Traditional Chinese font. That is worse than falling back to a general font, because it looks deliberate.

I therefore want an explicit mapping from each variant id to the main id whose entry it shares. Hong Kong 0xC04 and Macao 0x1404 go to 0x404, Singapore 0x1004 goes to 0x804, and the fifteen other Arabic regions go to 0x401. The list is longer than a mask, but each line states one checkable fact, and a reader can see which script form was chosen for each Chinese region.

Another way would be to add all these ids straight into the existing table, repeating "ar-SA" fifteen times. I prefer mapping id to id. The table of names is handed out by a public accessor, so other code may change the entry for 0x401. With ids as the target, every Arabic variant follows that change; with repeated names they would keep the old text. It also leaves the contents of the public dictionary as they are, so anything that enumerates it gets the same entries as before.

Ids without a region deserve the same treatment. Plain Arabic is 0x01, Japanese 0x11 and Korean 0x12, and each has only one sensible target. Chinese has several neutral forms: 0x04 is Simplified, 0x7C04 is Traditional, and 0x7804 is Chinese with nothing further said. I send that last one to China along with 0x04, as the usual default for an unqualified Chinese id. All of these values fit the signed 16-bit key type; the largest, 0x7C04, is 31748, below the limit of 32767.

Precedence matters. An id that has its own entry in the name table must keep it, and that test has to come before the variant mapping. This protects the existing entries and also any entry other code has added for, say, 0xC01. Only when the id is absent does the mapping apply, and when the mapping does not know the id either, the id comes back unchanged and the lookup proceeds as it does today.

Take 0xC01 as an example. Today ContainsKey(0xC01) is false and the key is the empty string. With the mapping in place, GetBaseLanguage finds no entry for 0xC01, finds it among the variants and returns 0x401, so the unchanged lookup that follows returns "ar-SA". For 0x1004 the answer moves from the empty string to "zh-CN", and for 0xC04 it moves to "zh-TW". By contrast 0x804 returns "zh-CN" before and after, and an English id such as 0x409, which appears in none of the variant entries, goes through untouched.

A single step is enough, and I do not want chains. Every target in the mapping is one of five ids that stand in the name table from the start. If other code has removed a target entry, the lookup simply misses and reports an unknown language, the same outcome as any absent id. There is no loop to guard against and no order between mapping entries to think about.

The new mapping should live the way its neighbour does. The name table is filled in the constructor, filled again on demand when it is found empty, and cleared and set to null in Dispose. I follow all three steps, so that a lookup behaves consistently whichever of them has happened. I keep the accessor private, though, because nothing outside this class needs to alter the mapping, and the public name table already lets a caller give any single id its own key.

I deliberately stop at Arabic, Chinese, Japanese and Korean. These are the entries whose ids and comments agree with one another. Other rows near them, such as 0x40D with "cs-CZ", do not obviously line up with the language their id stands for, and routing further ids to them would build on something I would first have to check against the code that fills the theme fonts. That question is separate, and this work leaves those rows as they are.

One thing still has to be confirmed: which keys the theme reader uses when it stores script fonts. If it stores Arabic under "ar-SA", the Egyptian document now finds it. If a theme carries no such font, the Egyptian document should end up where a Saudi one does today, because both ask with the same key from here on. The comments on the Chinese and Arabic rows also need a word about the regions they now serve, since the Chinese ones name only one each and the Arabic one names none.

A test should go through the public resolving method, with a theme holding distinct fonts for "ar-SA", "zh-TW" and "zh-CN". It should pin Egypt to the Arabic font, Hong Kong and Macao to the Taiwan font, and Singapore to the China font, the last being the case a masking shortcut would break. Two more cases matter as much: an id given its own entry by the caller must win over the mapping, and an unrelated id must resolve exactly as it does now.

@@ -18,6 +18,7 @@
     public ThemeFontTable(Document doc)
     {
         this.document = doc;
+        this.InitializeLanguageVariants();
         this.InitializeLanguageFontNames();
     }
 
@@ -150,6 +151,24 @@
     }
 
     /// <summary>
+    /// The main language id by variant language id.
+    /// </summary>
+    private Dictionary<short, short> languageVariants;
+
+    /// <summary>
+    /// Gets the main language id by variant language id.
+    /// A variant is a regional or region-neutral id that shares the font of a main language.
+    /// </summary>
+    private Dictionary<short, short> LanguageVariants()
+    {
+        if (this.languageVariants == null)
+        {
+            this.languageVariants = new Dictionary<short, short>();
+        }
+        return this.languageVariants;
+    }
+
+    /// <summary>
     /// Releases the held tables.
     /// </summary>
     public void Dispose()
@@ -178,6 +197,11 @@
             this.languageFontNames.Clear();
             this.languageFontNames = null;
         }
+        if (this.languageVariants != null)
+        {
+            this.languageVariants.Clear();
+            this.languageVariants = null;
+        }
     }
 
     /// <summary>
@@ -187,9 +211,9 @@
     {
         this.LanguageFontNames().Add(0x411, "ao"); //  Japanese 
         this.LanguageFontNames().Add(0x412, "ko"); //  Korean 
-        this.LanguageFontNames().Add(0x404, "zh-TW"); //  Chinese - Taiwan 
-        this.LanguageFontNames().Add(0x804, "zh-CN"); // Chinese - China
-        this.LanguageFontNames().Add(0x401, "ar-SA"); //  Arabic 
+        this.LanguageFontNames().Add(0x404, "zh-TW"); // Chinese - Taiwan, shared by Hong Kong and Macao
+        this.LanguageFontNames().Add(0x804, "zh-CN"); // Chinese - China, shared by Singapore
+        this.LanguageFontNames().Add(0x401, "ar-SA"); // Arabic - Saudi Arabia, shared by all Arabic regions
         this.LanguageFontNames().Add(0x40D, "cs-CZ");
         this.LanguageFontNames().Add(0x41E, "da-DK");
         this.LanguageFontNames().Add(0x45E, "fy-NL");
@@ -216,7 +240,46 @@
     }
 
     /// <summary>
+    /// Fills the table of language variants.
+    /// Every target must be an id of the language table.
+    /// </summary>
+    private void InitializeLanguageVariants()
+    {
+        // Arabic regions
+        this.LanguageVariants().Add(0x801, 0x401); // Iraq
+        this.LanguageVariants().Add(0xC01, 0x401); // Egypt
+        this.LanguageVariants().Add(0x1001, 0x401); // Libya
+        this.LanguageVariants().Add(0x1401, 0x401); // Algeria
+        this.LanguageVariants().Add(0x1801, 0x401); // Morocco
+        this.LanguageVariants().Add(0x1C01, 0x401); // Tunisia
+        this.LanguageVariants().Add(0x2001, 0x401); // Oman
+        this.LanguageVariants().Add(0x2401, 0x401); // Yemen
+        this.LanguageVariants().Add(0x2801, 0x401); // Syria
+        this.LanguageVariants().Add(0x2C01, 0x401); // Jordan
+        this.LanguageVariants().Add(0x3001, 0x401); // Lebanon
+        this.LanguageVariants().Add(0x3401, 0x401); // Kuwait
+        this.LanguageVariants().Add(0x3801, 0x401); // United Arab Emirates
+        this.LanguageVariants().Add(0x3C01, 0x401); // Bahrain
+        this.LanguageVariants().Add(0x4001, 0x401); // Qatar
+
+        // Chinese regions. The script decides the target, so it cannot be
+        // computed from the language part of the id.
+        this.LanguageVariants().Add(0xC04, 0x404); // Hong Kong, Traditional
+        this.LanguageVariants().Add(0x1404, 0x404); // Macao, Traditional
+        this.LanguageVariants().Add(0x1004, 0x804); // Singapore, Simplified
+
+        // Ids that name a language without a region
+        this.LanguageVariants().Add(0x01, 0x401); // Arabic
+        this.LanguageVariants().Add(0x04, 0x804); // Chinese, Simplified
+        this.LanguageVariants().Add(0x7804, 0x804); // Chinese, script not given
+        this.LanguageVariants().Add(0x7C04, 0x404); // Chinese, Traditional
+        this.LanguageVariants().Add(0x11, 0x411); // Japanese
+        this.LanguageVariants().Add(0x12, 0x412); // Korean
+    }
+
+    /// <summary>
     /// Gets the font name key for a language id.
+    /// A variant without an entry of its own gets the key of its main language.
     /// </summary>
     /// <param name="lid">The language id.</param>
     /// <returns>The key, or an empty string if the language is unknown.</returns>
@@ -226,6 +289,7 @@
         {
             this.InitializeLanguageFontNames();
         }
+        lid = this.GetBaseLanguage(lid);
         if (this.LanguageFontNames().ContainsKey(lid))
         {
             return this.LanguageFontNames()[lid];
@@ -237,7 +301,35 @@
     }
 
     /// <summary>
+    /// Gets the language id whose font name entry applies to a language id.
+    /// </summary>
+    /// <param name="lid">The language id.</param>
+    /// <returns>
+    /// The main language id if the given id is a known variant without an entry of its own;
+    /// otherwise the given id.
+    /// </returns>
+    private short GetBaseLanguage(short lid)
+    {
+        // An entry for the exact id always wins over the variant table.
+        if (this.LanguageFontNames().ContainsKey(lid))
+        {
+            return lid;
+        }
+        if (this.LanguageVariants().Count == 0)
+        {
+            this.InitializeLanguageVariants();
+        }
+        short baseLid;
+        if (this.LanguageVariants().TryGetValue(lid, out baseLid))
+        {
+            return baseLid;
+        }
+        return lid;
+    }
+
+    /// <summary>
     /// Resolves a theme font reference to a font name.
+    /// Regional variants of a theme font language use the font of their main language.
     /// </summary>
     /// <param name="fontName">The theme font reference.</param>
     /// <returns>The font name, or an empty string if it cannot be resolved.</returns>
